Make engine shutdown orderly. Today Stopping can run while background work is still active. The queue worker is cancelled and joined only when _thread is set, so otherwise it keeps running uncancelled. Nothing in the shutdown sequence accounts for a redundancy file merge running on another thread, and a merge may even begin after the stop signal.

Once the engine is signalled, no new merge should begin and the worker should always be cancelled and finished. A merge in progress should get up to 30 seconds to complete before Stopping runs. An engine that is started again must accept merges again.

ThreadFunc owns the engine's lifetime. It runs Starting, launches the worker thread, blocks on _signal, and then goes through shutdown to Stopping. The shutdown part should guarantee that nothing still uses the engine's state when Stopping begins. At present that guarantee is only partial, and the comments there say so: the worker is cancelled and joined only when _thread is set, and otherwise execution goes straight to Stopping.

The first gap is that condition. The worker is created and started unconditionally, but its cancellation depends on _thread, which is a different thread reference. If _thread is null when _signal is set, Cancel is never called, Join is never called, and the worker keeps processing its queue alongside Stopping. Nothing later in ThreadFunc cancels it either. Whether the worker needs stopping depends only on whether it was started, and by this point it always has been.

The second gap is the redundancy merge. I know that the program starts it as Task.Run(() => MergeRedundantFiles()), so it normally runs on a pool thread, not on the engine thread or the worker thread. MergeRedundantFiles just calls historyManager.ProcessHistoryRedundancyFileMerge, and the shutdown code in ThreadFunc does not know whether such a call is in progress. Joining the worker does not help, because the merge is not on that thread. Pool threads do not keep a process alive, so a merge could also be cut off partway if the process exits soon after Stopping.

Suppose the signal arrives while _thread is null and the worker has queued commands. Under the present lines WaitOne returns, the if block is skipped, and Stopping runs with the token never cancelled. Under the new lines the token is cancelled and the worker thread is joined first, so Stopping runs only after Run has returned. When _thread is set, the worker is cancelled and then joined in the same order as today.

Now suppose _thread is set and a merge needs 4 more seconds once the worker has finished. Today Stopping starts at once and overlaps the merge for those 4 seconds. With the change, the engine thread waits about 4 seconds and then calls Stopping. If the merge needs 45 more seconds, the wait ends at 30 seconds and Stopping runs with the merge still active, which is what happens today without any wait.

I want the merge wait bounded because I have no way to interrupt ProcessHistoryRedundancyFileMerge from here: the call takes no argument and no token. An unbounded wait would let one stuck merge hold the shutdown for ever. The worker join stays unbounded, as it is today when _thread is set, because the worker has a cancellation source to react to. Thirty seconds is a judgement, and I keep it in one named constant so that it is easy to change.

To wait for merges, the engine has to know about them. One option is to wait on the task that the caller stores, but that ties shutdown to one way of launching the merge. It would also wait for a task that is queued but has not begun, instead of refusing it. Counting inside MergeRedundantFiles is more reliable, because every merge started through that method passes through it. I therefore put a small nested class, MergeGate, next to the other helpers. It holds a count, a closed flag and a ManualResetEvent that is set while the count is zero.

A plain flag for "a merge is running" would not be enough. Nothing in MergeRedundantFiles prevents two calls from overlapping, and the first to finish would clear the flag while the second is still working. With a count, two merges bring _running to 2, the first Leave brings it to 1, and _idle stays unset until the second Leave. I do not serialize merges, since that would be a separate change in behaviour.

Closing the gate and entering it must use the same lock. Otherwise a merge could check the flag, lose the processor while shutdown finds the gate idle, and then begin during Stopping. With TryEnter and Close both under _sync, a merge is either counted before the gate closes, and so waited for, or refused. Since the count cannot grow after Close, the later wait on _idle needs no lock of its own.

The order of the shutdown steps matters. The gate closes first, so that neither the worker nor anything else can begin a merge while the engine winds down. The worker is then cancelled and joined, and only after that does the 30-second wait for merges begin. Merges continue during the join, so a long join usually uses up part of their remaining time before the wait starts.

A refused merge returns without doing anything, and its task completes normally. That is a deliberate and noticeable difference: a request that arrives after the stop signal is dropped instead of racing with Stopping. I still have to check that Stopping does not itself rely on MergeRedundantFiles, because that call would now be refused too. If a merge throws, Leave runs in a finally block, so the count is corrected and the exception reaches the caller just as it does now.

Restart needs care as well. ThreadFunc may run more than once on the same engine object, and a gate left closed by the first run would silently refuse every merge in the second. I open it just before m_bIsRunning is set, which is also before Starting, so a merge launched during startup is accepted. Opening does not reset the count, so a merge that outlived the previous wait is still tracked in the next run.

For the worker, I move the creation of the cancellation source and the thread into CancelableWorker, together with the matching cancel and join. The worker then keeps its own reference to its thread, and shutdown does not depend on what the workerThread field holds by then. ThreadFunc still assigns workerThread before calling Start, so code that reads the field from inside Run sees it set, as today. The source is still in place before the thread starts. One point to check is why _thread could be null: if whoever clears it also blocks the worker, the unconditional join would wait on that.

Tests should pin down the ordering. With _thread null, Stopping must not be entered before the worker has returned. With a merge held open by an event, Stopping must wait until the event is released, and with a merge that never ends it must still run after the limit. A merge requested after the signal must not reach the history manager, while one requested after a restart must. Two overlapping merges must both finish before the gate reports idle, and a merge that throws must not leave the gate busy.

@@ -1,9 +1,11 @@
 /*
  * Runs the history engine's background loop. ThreadFunc applies the project's date and time
  * formats to the thread culture, runs startup, and then starts a CancelableWorker on a separate
- * thread. It then blocks until signalled, cancels and joins the worker, and calls Stopping. The
- * nested helper classes each hold captured values, such as a tag name, a date range or a base
- * date, and expose predicate or selector methods for filtering and ordering history items.
+ * thread. It then blocks until signalled, refuses further redundancy merges, cancels and joins
+ * the worker, gives merges still in progress a limited time to finish, and calls Stopping.
+ * MergeGate keeps count of those merges. The filter and ordering helper classes hold captured
+ * values, such as a tag name, a date range or a base date, and expose predicate or selector
+ * methods for filtering and ordering history items.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,13 @@
 {
     public partial class HistoryEngine : AbstractEngine
     {
+        // How long shutdown waits for redundancy merges in progress. After that it goes on to
+        // Stopping anyway, so a stuck merge cannot block shutdown for ever.
+        private static readonly TimeSpan MergeStopTimeout = TimeSpan.FromSeconds(30);
+
+        // Lets shutdown refuse new redundancy merges and wait for those already in progress.
+        private readonly MergeGate _mergeGate = new MergeGate();
+
 		/// <summary>
 		/// Function that executes the signals and calls the functions which execute the orders
 		/// </summary>
@@ -68,41 +77,61 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
+            // A previous run leaves the gate closed. It is opened before Starting, so that merges
+            // launched during startup are accepted.
+            _mergeGate.Open();
+
             m_bIsRunning = true;
 
             m_bIsStarting = true;
             Starting();
 			_started = true;
-			// The cancellation source is assigned before the thread starts, so it is already in
-			// place when Run executes and when Cancel is called later.
-			worker.CancellationSource = new CancellationTokenSource();
             // run the queue processing in a third thread
-            workerThread = new Thread(worker.Run);
+            workerThread = worker.CreateThread();
 
 			workerThread.Start();
 
             // Blocks this thread until _signal is set, which is what ends the engine's run.
             _signal.WaitOne();
 
-            // The worker is cancelled and joined only when _thread is set; otherwise execution
-            // goes straight to Stopping without waiting for the worker.
-            if (_thread != null)
-            {
-                worker.CancellationSource.Cancel();
-
-                // Wait for the CommandProcessingThread to finish processing commands.
-                workerThread.Join();
-            }
-
-			// When _thread is set, this runs only after the worker thread has finished, so
-			// shutdown does not overlap with queue processing.
+            StopBackgroundWork(worker);
+
+			// This runs only after the worker thread has finished, so shutdown does not overlap
+			// with queue processing. It overlaps with a merge only if MergeStopTimeout ran out.
 			Stopping();
 		}
 
+        /// <summary>
+        /// Ends the work that runs outside the engine thread, so that Stopping can follow.
+        /// </summary>
+        private void StopBackgroundWork(CancelableWorker worker)
+        {
+            // The gate is closed first, so that no merge can begin while the worker winds down.
+            _mergeGate.Close();
+
+            // Wait for the CommandProcessingThread to finish processing commands.
+            worker.CancelAndJoin();
+
+            // A merge cannot be cancelled, so it only gets a limited time to finish.
+            _mergeGate.WaitUntilIdle(MergeStopTimeout);
+        }
+
 		private void MergeRedundantFiles()
         {
-            // Delegates the merge of redundancy files entirely to the history manager.
-            historyManager.ProcessHistoryRedundancyFileMerge();
+            // Once shutdown has begun, a merge that has not started yet is dropped.
+            if (!_mergeGate.TryEnter())
+                return;
+
+            try
+            {
+                // Delegates the merge of redundancy files entirely to the history manager.
+                historyManager.ProcessHistoryRedundancyFileMerge();
+            }
+            finally
+            {
+                // Also reached when the merge throws, so that shutdown does not wait in vain.
+                _mergeGate.Leave();
+            }
         }
 
         [Serializable]
@@ -127,6 +156,67 @@
             }
         }
 
+        /// <summary>
+        /// Counts the redundancy merges in progress, so that shutdown can refuse new ones and wait
+        /// for the others. Several merges may overlap, which is why a flag would not be enough.
+        /// </summary>
+        private sealed class MergeGate
+        {
+            private readonly object _sync = new object();
+            // Set while no merge is in progress.
+            private readonly ManualResetEvent _idle = new ManualResetEvent(true);
+            private int _running;
+            private bool _closed;
+
+            internal void Open()
+            {
+                // The count is kept, so a merge left over from an earlier run is still tracked.
+                lock (_sync)
+                {
+                    _closed = false;
+                }
+            }
+
+            internal void Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                }
+            }
+
+            internal bool TryEnter()
+            {
+                // Checking and counting under one lock means that a merge is either refused or
+                // seen by WaitUntilIdle.
+                lock (_sync)
+                {
+                    if (_closed)
+                        return false;
+
+                    _running++;
+                    _idle.Reset();
+                    return true;
+                }
+            }
+
+            internal void Leave()
+            {
+                lock (_sync)
+                {
+                    _running--;
+                    if (_running == 0)
+                        _idle.Set();
+                }
+            }
+
+            internal void WaitUntilIdle(TimeSpan timeout)
+            {
+                // Returns when the last merge has left or when the timeout has elapsed.
+                _idle.WaitOne(timeout);
+            }
+        }
+
         private sealed class TagMatcher
         {
             public string Tag;
@@ -206,6 +296,29 @@
             /// </summary>
             public HistoryEngine Owner;
             public CancellationTokenSource CancellationSource;
+            // The thread that executes Run for this worker.
+            private Thread _queueThread;
+
+            /// <summary>
+            /// Creates the thread for this worker without starting it.
+            /// </summary>
+            internal Thread CreateThread()
+            {
+                // The cancellation source is assigned before the thread starts, so it is already
+                // in place when Run executes and when CancelAndJoin is called later.
+                CancellationSource = new CancellationTokenSource();
+                _queueThread = new Thread(Run);
+                return _queueThread;
+            }
+
+            /// <summary>
+            /// Requests cancellation and blocks until Run has returned.
+            /// </summary>
+            internal void CancelAndJoin()
+            {
+                CancellationSource.Cancel();
+                _queueThread.Join();
+            }
         }
     }
 }
